Connecting to the service gives a poor result when the target machine is switched off, firewalled, or not running the service. The first remote call on the proxy is the only check, so how long a failure takes depends on the remoting and TCP stacks. The error text is a bare socket message that names neither host nor port. Both connection entry points should fail within a known time and say which host and port could not be reached. Behaviour when the service answers must not change. The client GUI calls these methods often, so each failed attempt matters.

Both public connection paths end the same way. They build a `tcp://host:port/UFATServiceProxy` URL from the trimmed service location and `PortUsed`, then call `Activator.GetObject`. They then call `service.Equals(null)` to force a round trip. `GetObject` only builds a transparent proxy and does not touch the network, so the `Equals` call is the first moment anything goes over the wire. If that call throws, the exception message is copied into `errorString`, traced, and `null` is returned.

The first weakness is that nothing bounds that first call directly. `ConnectToService` hands its channel a `connectionTimeout` of 10000 when it creates one. That only applies to a channel built on this call. If the channel comes from `m_serviceChannels`, its properties are whatever they were when it was first registered. `NewConnectionToService` creates no channel at all and relies on whatever is already registered. How long a dead host holds up the caller is therefore decided by layers this class does not control. The GUI retries connections many times over its lifetime, so an unresponsive machine can stall it repeatedly.

The second weakness is the message. When the port is closed or the host cannot be reached, `errorString` holds the socket exception's text. That text says nothing about which location or port was tried. `PortUsed` comes from the registry and may differ from the default 9085, so the port is exactly what an administrator needs to see.

The third point is ordering in `ConnectToService`. It creates and registers a `TcpClientChannel` and caches it under the lower-cased location before it knows whether anything is listening there. A typo in a host name or a decommissioned server still leaves a registered, cached channel behind.

My plan is to check first that a plain TCP connection to the service port can be made, with a fixed upper bound on the wait. Only then does the remoting work start. Both entry points run the check with the same bound. On failure, `errorString` names host and port and the method returns `null`. That is the same contract callers already handle, just with a better message and a known worst-case delay.

There are two other ways to do the check. `System.Net.NetworkInformation` is already imported, so `Ping` is the obvious one. ICMP, however, is often blocked between machines that happily talk TCP, and a ping reply only proves the host is up, not that the service is listening. The other option is to tune the remoting channel's timeouts harder. That does nothing for cached channels or for `NewConnectionToService`. A `TcpClient` connect to `PortUsed` tests exactly what the remoting call needs and works the same on every path. `System.Net.Sockets` is already imported, and `BeginConnect` with `AsyncWaitHandle.WaitOne(timeOut, false)` gives the bound without new dependencies. The client is closed in a `finally` so the probe socket never leaks, whether the connect succeeds, fails or times out.

For the bound itself I reuse the 10000 the channel is already given as `connectionTimeout`. I lift that into one constant so the channel property and the probe cannot drift apart. I deliberately do not use the caller's `timeOut` for the probe. That value is the per-call `timeout` property on the channel, which is a different limit, and -1 means "no per-call timeout", not "wait forever to connect".

In `ConnectToService` the probe goes before any channel work. An unreachable location then returns `null` without registering or caching a channel, and the next attempt starts cleanly. When the probe passes, the channel logic runs exactly as today, including the rule that 127.0.0.1 is never cached. The loopback address is probed too. When the local service is stopped, that refusal is immediate, so it costs nothing and gives the clearer message.

The tail shared by both methods becomes one private method that builds the URL, gets the proxy and makes the `Equals` round trip. This keeps the two paths from diverging again; today they already differ only in indentation. The behaviour inside it stays as it is. The URL format, the `"Error: unable to locate server"` trace when `Equals` returns true, and copying `e.Message` into `errorString` when the remote call throws are all kept unchanged. The service URL and the port stay the same, so nothing the server depends on moves.

Two examples with the default port. With `serviceLocation` "127.0.0.1" and the service stopped, the present code gets a proxy, `Equals` throws a socket exception, and `errorString` is just that exception's message. With the new lines, the connect is refused straight away and `errorString` becomes "Unable to reach the service at 127.0.0.1:9085 - " followed by the same socket message; the method still returns `null`. With a switched-off machine at 10.0.0.5, the present code waits as long as the remoting stack takes before failing. The new code returns `null` after at most 10000 ms with "Unable to reach the service at 10.0.0.5:9085 - no answer within 10000 ms", and registers no channel for it.

For a host that answers, the only observable difference is one extra short TCP connection to the service port before the remoting call. The server side probably treats a connection that closes without sending anything as a dropped client and moves on. That still has to be checked against the service's channel, but a remoting TCP server channel has to tolerate such disconnects anyway. The cost on a LAN is one connect round trip, which is small next to the remoting call that follows.

Edge cases: a host name that does not resolve surfaces as an exception from `BeginConnect` or `EndConnect`. It lands in the catch, so it gets the host-and-port message rather than escaping. The location is trimmed before probing, matching how the URL is built, so " server " probes "server". A timed-out connect is abandoned by closing the client, and no `EndConnect` call is made on it. Closing the client is enough to release the socket.

Callers that only read `PortUsed` or `HasProcessLocking` are untouched; both properties and the registry key logic stay as they are. For tests, I would pin that `ConnectToService("127.0.0.1", ref err)` with nothing listening on `PortUsed` returns `null` quickly. `err` should contain "127.0.0.1:" followed by the port, and the same should hold for `NewConnectionToService`. A second call after such a failure should again return `null` with the message rather than an empty string, showing that the probe runs on every call. The doc comments on the connect methods get a sentence saying that unreachable services now fail within the connection timeout.

@@ -19,11 +19,18 @@
 		/// <summary>
 		/// Try to connect to the service - this method will be called many times over the lifetime of the program.
 		/// at the time of connection, an error string is returned and the return value for this method will be null.
+		/// An unreachable host or a stopped service fails within the connection timeout, and the error names host and port.
 		/// </summary>
 		public static IFileSureService ConnectToService(string serviceLocation, ref string errorString)
 		{
 			return ConnectToService(serviceLocation, ref errorString, -1);
 		}
+
+		/// <summary>
+		/// Milliseconds allowed for a TCP connection to the service port, both for the reachability check
+		/// and for the remoting channel.
+		/// </summary>
+		private const int ConnectionTimeoutMs = 10000;
 
 		private static string FileSureRegKey
 		{
@@ -80,8 +87,16 @@
             }
         }
 
+		/// <summary>
+		/// Connect to the service with an optional per-call timeout (-1 for none). The service port is checked first, so an
+		/// unreachable host or a stopped service fails within the connection timeout without registering a channel for it.
+		/// </summary>
 		public static IFileSureService ConnectToService(string serviceLocation, ref string errorString, int timeOut)
 		{
+			//Make sure something is listening on the service port before setting up remoting for it
+			if (!IsServiceReachable(serviceLocation.Trim(), PortUsed, ConnectionTimeoutMs, ref errorString))
+				return null;
+
 			TcpClientChannel channel = null;
 
 			if (m_serviceChannels == null)
@@ -101,7 +116,7 @@
 
 				channelProperties["typeFilterLevel"] = "Full";
 
-				channelProperties["connectionTimeout"] = 10000;
+				channelProperties["connectionTimeout"] = ConnectionTimeoutMs;
 				if (timeOut != -1)
 					channelProperties["timeout"] = timeOut;
 
@@ -122,7 +137,28 @@
 
             }
 
-            //Try to connect to the service....
+			return ActivateService(serviceLocation, ref errorString);
+		}
+
+		/// <summary>
+		/// Try to connect to the service - this method will be called many times over the lifetime of the program.
+		/// at the time of connection, an error string is returned and the return value for this method will be null.
+		/// </summary>
+		public static IFileSureService NewConnectionToService(string serviceLocation, ref string errorString)
+		{
+			//Make sure something is listening on the service port before setting up remoting for it
+			if (!IsServiceReachable(serviceLocation.Trim(), PortUsed, ConnectionTimeoutMs, ref errorString))
+				return null;
+
+			return ActivateService(serviceLocation, ref errorString);
+		}
+
+		/// <summary>
+		/// Get the remoting proxy for the service at serviceLocation and make one call on it to check that it answers.
+		/// </summary>
+		private static IFileSureService ActivateService(string serviceLocation, ref string errorString)
+		{
+			//Try to connect to the service....
 			string serverURL = string.Format("tcp://{0}:{1}/UFATServiceProxy", serviceLocation.Trim(), PortUsed);
 
 			IFileSureService service = null;
@@ -130,7 +166,7 @@
 			try
 			{
 				service = (IFileSureService)Activator.GetObject(typeof(IFileSureService), serverURL);
-            } 
+			}
 			catch (Exception e)
 			{
 				errorString = e.Message;
@@ -155,41 +191,40 @@
 		}
 
 		/// <summary>
-		/// Try to connect to the service - this method will be called many times over the lifetime of the program.
-		/// at the time of connection, an error string is returned and the return value for this method will be null.
-		/// </summary>
-		public static IFileSureService NewConnectionToService(string serviceLocation, ref string errorString)
-		{
-            //Try to connect to the service....
-			string serverURL = string.Format("tcp://{0}:{1}/UFATServiceProxy", serviceLocation.Trim(), PortUsed);
-
-			IFileSureService service = null;
+		/// Check that a TCP connection can be made to host:port within timeOut milliseconds, so that a switched off or
+		/// firewalled machine does not hold up the first remoting call until the connection attempt gives up.
+		/// </summary>
+		private static bool IsServiceReachable(string host, int port, int timeOut, ref string errorString)
+		{
+			TcpClient client = new TcpClient();
 
 			try
 			{
-                    service = (IFileSureService)Activator.GetObject(typeof(IFileSureService), serverURL);
-            } 
+				IAsyncResult result = client.BeginConnect(host, port, null, null);
+
+				if (!result.AsyncWaitHandle.WaitOne(timeOut, false))
+				{
+					errorString = string.Format("Unable to reach the service at {0}:{1} - no answer within {2} ms", host, port, timeOut);
+
+					Trace.WriteLine(errorString);
+					return false;
+				}
+
+				client.EndConnect(result);
+			}
 			catch (Exception e)
 			{
-				errorString = e.Message;
+				errorString = string.Format("Unable to reach the service at {0}:{1} - {2}", host, port, e.Message);
 
 				Trace.WriteLine(errorString);
-				return null;
-			}
-			try
-			{
-				if (service.Equals(null))
-					Trace.WriteLine("Error: unable to locate server");
-			}
-			catch (Exception e)
-			{
-				errorString = e.Message;
-
-				Trace.WriteLine(errorString);
-				return null;
-			}
-
-			return service;
+				return false;
+			}
+			finally
+			{
+				client.Close();
+			}
+
+			return true;
 		}
 
 		private static Dictionary<string, TcpClientChannel> m_serviceChannels;
